When a custom widget's value is valid Base64 but not an image that can be loaded, nothing is drawn and nothing is logged, so a broken widget looks like one that never got a value. Malformed Base64 is logged, but without a hint of what arrived. Every non-empty value refused for either reason should leave a log line naming the widget, the reason and a short excerpt of the value.

There are two ways a value can fail to become a picture here, and only one of them says so. Malformed Base64 raises a FormatException, and the catch writes the node reference and the exception's own text. Bytes that decode but are not an image make LoadImage return false, and that result has no else branch: the control is left alone and the method ends without a word. Someone looking at a blank or stale widget cannot tell that case from a server that sent nothing.

The silent case is easy to hit, because short plain text is often legal Base64. Take the value "not found": the decoder ignores the space, the remaining eight letters form two complete groups, and the result is 6 bytes. LoadImage should refuse them, and today that produces no output. With the new branch the log says, after the node reference, that the value decoded to 6 bytes that are not a readable image, and adds (value of 9 characters, starting with "not found"). The value "offline" has seven letters, so it takes the catch instead. Today that line carries only the node reference and the exception text, which describes Base64 rules and not the input; afterwards the same text is followed by (value of 7 characters, starting with "offline").

I put the wording in one private method that both failures call, so the reference, length and excerpt cannot drift apart. The existing line keeps its beginning, "custom widget", the reference, a colon and the exception message, and the new details only go at the end. Throwing for an unreadable image would be the other option, but the present handling treats a bad value as something to log and survive, and the scene code constructs this controller directly, so an exception for a bad picture could disturb more than one widget. I also leave the scope of the try as it is, since this is about reporting and not about which exceptions are caught.

The value is meant to be a whole picture, so it can be very long, and writing it out in full would bury the log. The excerpt stops at 32 characters and gets three dots when something is cut off; a value of exactly 32 characters appears whole. The full length is printed beside it, which helps spot a truncated transfer. A value of only spaces decodes to zero bytes and should be reported as such, assuming LoadImage returns false for an empty array, which still has to be checked. A widget that keeps receiving unreadable images now logs a line each time, which I accept as the point of the change.

A test should pin down one log line for each kind of failure, with the reference, reason, length and excerpt, and none for an image that loads. It should also cover the cut at 32 and 33 characters, and confirm that the control's image is not assigned when LoadImage returns false. Whether LoadImage leaves the shared texture's pixels intact on failure is a separate question, so the message makes no promise about what remains on screen.

@@ -27,6 +27,11 @@
     /// </summary>
     private Texture2D _texture;
     private msSceneController _msSceneController;
+    /// <summary>
+    /// How many characters of a value that cannot be drawn go into the log; a whole picture would
+    /// flood it.
+    /// </summary>
+    private const int LoggedValueLength = 32;
 
     public syvelinIGui3dBaseController baseGfx { get { return _widgetGfx; } }
     public string referenceID { get { return _widgetNode != null ? _widgetNode.reference : "-1"; } }
@@ -117,20 +122,37 @@
                 _texture = new Texture2D(2, 2);
             }
             // LoadImage returns false for bytes it cannot decode as an image, and then the control
-            // is not touched.
+            // is not touched and the value is logged.
             if (ImageConversion.LoadImage(_texture, data))
             {
                 _widgetGfx.image = _texture;
                 _widgetGfx.imageColor = Color.white;
                 _widgetGfx.Update();
             }
+            else
+            {
+                // Short plain text is often valid Base64, so it ends here and not in the catch.
+                logUndrawnValue("decoded to " + data.Length + " bytes that are not a readable image");
+            }
         }
         catch (FormatException ex)
         {
-            // Only malformed Base64 reaches here; it is logged with the node reference and the
-            // last picture stays. Other exception types are not caught.
-            syvelin.Console.WriteLine("custom widget " + _widgetNode.reference + ": " + ex.Message);
+            // Only malformed Base64 reaches here; it is logged and the last picture stays. Other
+            // exception types are not caught.
+            logUndrawnValue(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Logs why the current value was not drawn, with the node reference, the value's length and
+    /// its first characters. The value must not be null.
+    /// </summary>
+    private void logUndrawnValue(string reason)
+    {
+        string value = _widgetNode.value;
+        string start = value.Length > LoggedValueLength ? value.Substring(0, LoggedValueLength) + "..." : value;
+        syvelin.Console.WriteLine("custom widget " + _widgetNode.reference + ": " + reason
+            + " (value of " + value.Length + " characters, starting with \"" + start + "\")");
     }
 
     /// <summary>
